The code that builds the five-marking rainbow legend is harder to read than it should be. The bitmap is declared well before it gets a value, all the drawing sits inside stacked using blocks, the two paints differ only by a number, and the custom title is glued together from fragments. Make it read plainly in current C# style, with identical legend images and titles.

The drawing method declares `SKBitmap bitmap` with no value, opens three stacked `using` statements for the template stream and two paints, assigns the bitmap inside the braces and returns it after them. The early declaration exists only because the block scope would otherwise hide the variable from the `return`. The paints are called `paint` and `paint2`, so at the `DrawCanvasText` call, where `paint2` comes before `paint`, I have to look back to learn which one was set up by `CreateDefaultTitleFont`. The custom title has a milder form of the same trouble: its pattern is spread over four operands joined by plus signs.

Using declarations fit the method well. The stream and paints then live until the method ends, and since nothing but the `return` follows the old block, the longer scope holds no resource through extra work. Disposal still runs in reverse order of declaration, on normal exit and on an exception alike. The bitmap can be declared where it is decoded, and it stays outside any `using` because the caller receives it. I could keep the blocks and return from inside them, which would remove the early declaration but leave the nesting. I name the paints `legendPaint` and `titlePaint` after the helpers that configure them, and keep the argument order as it is. The numbers 36, 68, 126 and 500 stay literal, because their meaning belongs to `DrawCanvasText` and I would only be guessing at names.

For the title, an interpolated string shows the shape directly. With the text "Yield" and units " t/ha ", the present expression gives "Yield (t/ha)", and so does the interpolated one. With units of only spaces, the conditional picks `legendTitle` untouched before and after, so "Yield" stays "Yield". Both operands are strings, so no culture-dependent formatting comes in.

The edge case worth checking is null. The factory passes a null title together with `true` for the standard formatting, and that call must keep working; the constructor signature does not move. Should a null title ever meet non-blank units, concatenation and interpolation both treat it as empty text and give " (t/ha)". With blank units, null is still passed through as null. On the drawing side, a missing resource gives a null stream, which both forms of `using` accept, so `SKBitmap.Decode` receives the same null as today.

Using declarations need C# 8 or later, which the project probably allows already, but that has to be confirmed by building it. A test should pin the title for padded units and for blank units. For the drawing, it should render one legend with fixed values and a fixed style, compare the pixels with the present output, and read the returned bitmap after the method has finished, to show that it has not been disposed along with the stream and paints.

@@ -25,7 +25,7 @@
             // with units " t/ha " gives "Yield (t/ha)". Blank units leave the text unchanged.
             TitleOfLegend = string.IsNullOrWhiteSpace(args.RasterFileSet.units)
                 ? legendTitle
-                : legendTitle + " (" + args.RasterFileSet.units.Trim() + ")";
+                : $"{legendTitle} ({args.RasterFileSet.units.Trim()})";
         }
 
         this.SetLegendMaxMin(args);
@@ -38,21 +38,19 @@
 
         var roundingDigits = LegendCreator.CalculateRoundingDigits(grd.Zlo, grd.Zhi);
 
-        SKBitmap bitmap;
+        var resourceName = "CropRecordsPCL.Resources.KMZ.Legends.SM_BaseTemplateRainbow-5Markings.png";
+        using var stream = assembly.GetManifestResourceStream(resourceName);
+        using var legendPaint = new SKPaint();
+        using var titlePaint = new SKPaint();
 
-        var resourceName = "CropRecordsPCL.Resources.KMZ.Legends.SM_BaseTemplateRainbow-5Markings.png";
-        using (var stream = assembly.GetManifestResourceStream(resourceName))
-        using (var paint = new SKPaint())
-        using (var paint2 = new SKPaint())
-        {
-            bitmap = SKBitmap.Decode(stream);
+        // The caller receives the bitmap, so it is not disposed here.
+        var bitmap = SKBitmap.Decode(stream);
 
-            LegendCreator.CreateDefaultLegendFont(legendStyle.TextColor, paint);
-            LegendCreator.CreateDefaultTitleFont(legendStyle.TextColor, paint2);
+        LegendCreator.CreateDefaultLegendFont(legendStyle.TextColor, legendPaint);
+        LegendCreator.CreateDefaultTitleFont(legendStyle.TextColor, titlePaint);
 
-            LegendCreator.DrawCanvasText(this, legendStyle.ColorGroups, bitmap, paint2, roundingDigits, paint, 36, 68,
-                126, 500);
-        }
+        LegendCreator.DrawCanvasText(this, legendStyle.ColorGroups, bitmap, titlePaint, roundingDigits, legendPaint,
+            36, 68, 126, 500);
 
         return bitmap;
     }
